When the current account is deleted or cleared, the next check that some account is current always picks the first one in the list. A player who was moving between their second and third accounts and removes the third ends up on the first, which they may not have touched at all. The selection should instead return to the account used most recently that still exists, and to the first only when no such account is known. Callers should also be able to switch back to the account used before the current one, and learn whether there was one. Account order and indexes must stay unchanged.

The gap is in how a missing selection is replaced. `MakeSureHaveCurrentAccount` looks only at whether `m_CurrentAccount` is null and whether the list has anything in it. If it does, index 0 becomes current. Nothing in that decision considers what the player was doing a moment ago, and it cannot, because the class holds a single reference to the current account and overwrites it on every change.

That matters because losing the current account is an ordinary event here. Both delete methods can set `m_CurrentAccount` to null before the entry goes out of the list, and a negative index given to `SetCurrentAccount` clears it as well. The account screen compares the account count with a maximum, so holding several accounts at once is clearly an intended use, and with several accounts the first one is often the wrong guess.

Take accounts A, B and C in that order, where the player selects B, then C, then deletes C. Under the present lines `m_CurrentAccount` is null after the deletion, the count is 2, and `SetCurrentAccount(0)` makes A current although A was never chosen. With a remembered order of B, C, the deletion leaves just B in that order, and the same call makes B current. On a fresh start with the same three accounts and no selection yet, both versions pick A.

So I need a memory of selections. The simplest form would be one extra reference to the previous account, but it breaks as soon as that account is deleted too: after B, C, deleting both in a row would leave nothing useful even if another account had been used earlier. A short list, oldest first and with each account in it at most once, handles any run of deletions and can never outgrow the number of distinct accounts selected.

Another tempting route is to keep the accounts themselves in order of use, moving the chosen one to the front so that index 0 is always right. I reject that because indexes are handed around the program: the login code selects an account by index, and the push messaging code looks an account up by an index it has stored. Reordering `m_listAccount` would silently point those at different accounts. The history therefore lives in its own list, `m_listRecentAccount`, and the main list keeps its order.

For the history to be right, every way of making an account current has to go through one place. Today there are three assignments of a real account: the overload taking an account, the overload taking an index, and `RecvLoginAck`. I make the account overload the one that records, by removing any earlier entry and appending the account at the end, and let the other two call it. A null argument still just clears the current reference and leaves the history alone, so clearing does not erase what should be returned to.

In `RecvLoginAck` the lookup by user id and `LastQQId` is still evaluated first and its result becomes current before `ServerType` is set, so the following lines see the same account they see now. In the index overload, an index past the end still throws while the element is being read, before anything has been assigned or recorded.

The lookup walks the history from its newest end and returns an index into `m_listAccount`, skipping the account that is current now. That skip lets the same lookup serve two needs. When nothing is current it skips nothing and yields the last account used; when something is current it yields the one before it. The switch-back method builds on this, returns false and changes nothing if no candidate exists, and `MakeSureHaveCurrentAccount` simply tries it before using the old first-or-none rule. With A selected and then B, one switch back gives A and another gives B again, so it works as a toggle.

Deletion has to clean the history as well. In `DeleteAccountByIdx` I remove the account from the history just before `RemoveAt`, while the index still refers to it; `DeleteAccountByQQID` applies the same QQ id test to both lists. Without this a deleted account object would stay referenced for the rest of the session. I still check that a remembered account is in `m_listAccount` when looking it up, because other code probably can change that list without using these two methods, and an account can also be passed to `SetCurrentAccount` without being in the list at all.

There is one visible consequence beyond deletion. If a caller clears the selection with a negative index and then asks for a current account, it now gets back the account that was just cleared instead of the first one. I think that is the sensible reading of going back to the last one used, but any caller that clears on purpose in order to land on the first account would need to select index 0 explicitly. Deleting the current account by itself still leaves nothing current until someone asks.

A point to check is the login flow. If it selects several accounts in turn by index while refreshing them, each of those counts as a use, and the last one refreshed becomes the most recent. That is consistent with the meaning of current in this class, but it should be confirmed that such a loop ends on the account the player sees. The history stays in memory only, so nothing stored changes and every launch starts with the first-account rule.

Tests should pin down the B, C, delete C case ending on B, and the case where C and B are both deleted and the first remaining account is chosen. They should also cover selecting the same account twice, which must leave a single history entry, a switch back with only one account ever used, which must return false and keep it current, and an empty list, which must still leave the current account null. A last one should confirm that the order of the account list is identical before and after several switches.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's known accounts in one list behind a static singleton, tracks which account is
- * current, and runs a clock that follows the server's time. Login acknowledgements find or create
+ * current, and runs a clock that follows the server's time. It also remembers the order in which
+ * accounts were current, so that a missing selection can go back to the latest account that is
+ * still in the list. Login acknowledgements find or create
  * the matching account, make it current, and copy in only the fields the packet marks as
  * specified. ResetServerTime stores the offset between server time and local UTC. Each
  * CalcCurrentServerTime call then applies that offset, forwards whole elapsed seconds to every
@@ -17,6 +19,11 @@
 
 	PAGameData_Account m_CurrentAccount;
 
+	// Accounts that have been current, oldest first and each at most once. This is kept apart from
+	// m_listAccount because other code holds indexes into that list, so its order must not change.
+	// It lives only in memory and starts empty on every launch.
+	List<PAGameData_Account> m_listRecentAccount = new List<PAGameData_Account>();
+
 	DateTime UNIX_BASE_TIME = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 	TimeSpan m_ServerTimeSpan = new TimeSpan(0);
 	DateTime m_CurrentServerTime = DateTime.UtcNow;
@@ -102,6 +109,8 @@
 		{
 			m_CurrentAccount = null;
 		}
+		// Forget it as a past selection too, while the index still refers to it.
+		m_listRecentAccount.Remove(m_listAccount[nIdx]);
 		m_listAccount.RemoveAt(nIdx);
 	}
 	public void DeleteCurrentAccount()
@@ -118,6 +127,7 @@
 		{
 			m_CurrentAccount = null;
 		}
+		m_listRecentAccount.RemoveAll(p => p.QQId == qqID);
 		int removeCount = m_listAccount.RemoveAll(p => p.QQId == qqID);
 	}
 
@@ -140,18 +150,64 @@
 		return m_CurrentAccount;
 	}
 
+	/// <summary>
+	/// Every change to a real account goes through here, so that it is recorded as the most recent
+	/// one. Null clears the current account and leaves the remembered order as it is.
+	/// </summary>
 	public void SetCurrentAccount(PAGameData_Account currentAccount)
 	{
 		m_CurrentAccount = currentAccount;
-	}
-
-	/// <summary>
-	/// An existing current account is left alone; otherwise the first account becomes current, or
-	/// null when the list is empty.
+		if (currentAccount != null)
+		{
+			m_listRecentAccount.Remove(currentAccount);
+			m_listRecentAccount.Add(currentAccount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the account that was current most recently, not counting the one that is
+	/// current now, or -1 when there is none. Remembered accounts that are not in the account list
+	/// are skipped.
+	/// </summary>
+	int GetPreviousAccountIdx()
+	{
+		for (int n = m_listRecentAccount.Count - 1; n >= 0; n--)
+		{
+			if (m_listRecentAccount[n] == m_CurrentAccount)
+			{
+				continue;
+			}
+			int nIdx = m_listAccount.IndexOf(m_listRecentAccount[n]);
+			if (nIdx >= 0)
+			{
+				return nIdx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches back to the account used before the current one, so calling it twice returns to the
+	/// starting account. Returns false and changes nothing when there is no such account.
+	/// </summary>
+	public bool SwitchToPreviousAccount()
+	{
+		int nIdx = GetPreviousAccountIdx();
+		if (nIdx < 0)
+		{
+			return false;
+		}
+		SetCurrentAccount(nIdx);
+		return true;
+	}
+
+	/// <summary>
+	/// An existing current account is left alone; otherwise the most recently used account becomes
+	/// current. With none remembered it is the first account, or null when the list is empty.
 	/// </summary>
 	public void MakeSureHaveCurrentAccount()
 	{
-		if (m_CurrentAccount == null)
+		if (m_CurrentAccount == null && !SwitchToPreviousAccount())
 		{
 			if (GetAccountCount() > 0)
 			{
@@ -175,7 +231,7 @@
 		}
 		else
 		{
-			m_CurrentAccount = m_listAccount[nIdx];
+			SetCurrentAccount(m_listAccount[nIdx]);
 		}
 	}
 
@@ -199,7 +255,7 @@
 	{
 		// LastQQId should be set before this ack arrives, because it is used both to find the
 		// account and, in SetArcaAccountInfo, to stamp its QQ id.
-		m_CurrentAccount = GetAccountByID(packet.account_info.user_id, LastQQId);
+		SetCurrentAccount(GetAccountByID(packet.account_info.user_id, LastQQId));
 
 		m_CurrentAccount.ServerType = nServerType;
 		SetArcaAccountInfo(packet.account_info);
